When an XML file fails its schema check, the text of the resulting XmlValidationException does not say where in the file the mismatch is, even when the schema error it wraps knows the line and position. Anyone correcting a design or capability file by hand has to search for the fault. The message should end with that place whenever it is known, handlers should be able to read the line and position directly, and all other messages should stay as they are.

XmlValidationException is a plain wrapper today: each constructor passes its arguments to the base class, and Message returns whatever text the caller supplied. That loses something particular to schema errors. An XmlException from the parser normally writes its line and position into its own message, but XmlSchemaException keeps them only in its LineNumber and LinePosition properties. So even a caller who copies the schema error's message into ours ends up with a text that names the offending element and not its place.

I want the exception itself to supply the place, because it already holds the inner exception and every caller then benefits without composing the text again. Two read-only properties, LineNumber and LinePosition, take their values from an inner XmlSchemaException and give 0 otherwise, which is also what XmlSchemaException uses when it has no position. Message adds the pair only when the line is not 0. The alternative is to build the longer text in the constructor that takes an inner exception, but that would bake the position into the stored message. Working it out on reading keeps the stored text as the caller wrote it, and it still works after deserialization, since the inner exception travels with the object and nothing is appended twice.

Take the message "Design does not match" around a schema error at line 12, position 7. Message is "Design does not match" under the present code and becomes "Design does not match (12,7)", with LineNumber 12 and LinePosition 7. With the same text and no inner exception, or with a schema error that has no line, Message remains "Design does not match" and LineNumber is 0. I use bare numbers in brackets because parts of the program take their messages from a language resource, and an English "line" and "position" would sit badly behind a translated sentence.

An inner XmlException is deliberately left alone: its own message usually states the place already, so adding it again would often repeat it. XmlSchemaValidationException derives from XmlSchemaException, so the validating reader's errors are covered by the same cast. The program raises XmlProcessingException with the file name and the XML error's message but without the error itself; if validation failures are raised in that manner somewhere, their text will not change until the schema error is passed along, and that still has to be checked. The same check should show whether any caller already writes the position into the message, since it would then appear twice.

A test should pin down the message and both properties for a schema error with a position, for one without, for an inner exception of another type, and for no inner exception. It should also confirm that ToString carries the place, because that is what probably ends up in a log, and it reads Message.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Xml.Schema;
 
 namespace LabelDesigner
 {
@@ -131,5 +132,43 @@
         public XmlValidationException(string message) : base(message) { }
         public XmlValidationException(string message, Exception innerException) : base(message, innerException) { }
         protected XmlValidationException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Line of the mismatch in the XML file, 0 when it is not known.
+        /// </summary>
+        public int LineNumber
+        {
+            get
+            {
+                XmlSchemaException schemaException = InnerException as XmlSchemaException;
+                return schemaException == null ? 0 : schemaException.LineNumber;
+            }
+        }
+
+        /// <summary>
+        /// Position of the mismatch within its line, 0 when it is not known.
+        /// </summary>
+        public int LinePosition
+        {
+            get
+            {
+                XmlSchemaException schemaException = InnerException as XmlSchemaException;
+                return schemaException == null ? 0 : schemaException.LinePosition;
+            }
+        }
+
+        /// <summary>
+        /// The message, followed by "(line,position)" when the place of the mismatch is known:
+        /// a schema exception does not mention it in its own message.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (LineNumber == 0)
+                    return base.Message;
+                return base.Message + " (" + LineNumber + "," + LinePosition + ")";
+            }
+        }
     }
 }
